When the main view first appears, it opens the menu page and then the start page. If either navigation throws, that attempt is spent: later appearances do nothing, and the user stays on a main view with no start page, possibly no menu either, until the app is restarted.

A failed start should be picked up again the next time the main view appears, continuing from the page that did not open, so that a menu already open is not opened twice. A start that succeeds must still happen only once, and an appearance during a running start must not launch a second one.

MainViewModel is registered as the app's start view model and is paired with MainPage, so what happens in its ViewAppearing decides whether the user gets a usable screen. Today the first appearance clears _isFirstAppearing and calls RequestMasterDetail, which opens MainMenuViewModel and then either MachinesViewModel or SettingsViewModel, depending on the two settings flags.

The gap is in how the flag and the task relate. The flag is cleared before the navigation starts, and nothing in this class ever sets it back. The navigation itself runs inside an MvxNotifyTask whose result is dropped and for which no exception callback is given. If either awaited call throws, the lambda ends there, the exception stays with a task nobody looks at, and every later ViewAppearing finds the flag false. In effect the flag records that a start was attempted, while what matters to the user is whether it succeeded.

Moving the assignment so that the flag is cleared only after success looks simpler, but it breaks something the present code gets right. The comment in ViewAppearing says explicitly that an appearance during the navigation must be skipped, and that holds because the flag is already false by then. If I cleared it at the end, such an appearance would start a second menu and start page alongside the first. So I keep clearing it before the call and set it again only on failure. That order also covers a navigation that throws immediately: the failure path then runs after the clearing, and the renewed true value is not overwritten.

With that meaning the name _isFirstAppearing becomes wrong, because the second or third appearance may also find it true. I rename it to _isStartNavigationPending. It is private, so nobody outside the class can depend on the old name. The comment at the top of the file and the field's summary both describe the old one-shot behaviour, so they have to change along with it.

Simply repeating the whole sequence after a failure would be careless when the menu opened and only the start page failed, since the user would then get a second menu navigation. I therefore add a second flag, _isMenuOpened, set right after the menu navigation has been awaited without an exception. A resumed start skips the menu when it is true and goes straight to the start page. If the menu itself is what failed, the flag is still false and the sequence begins with the menu again, so the order of menu first and start page second is preserved in every case.

For noticing the failure I use a catch block inside the lambda which sets the pending flag and rethrows. MvxNotifyTask also accepts an exception callback, and that would work too, but the catch sits next to the steps it protects and also covers a navigation that ends in a cancellation exception. Rethrowing matters: the task still ends as faulted, just as it does today, rather than pretending that the start went well. I do not retry straight away in a loop. A navigation that has just failed would probably fail again at once, whereas the next appearance is a natural moment and limits the attempts to one per appearance.

Take a device where one of the settings flags is set and the navigation to MachinesViewModel throws the first time. Under the present lines the first appearance opens the menu and fails on Machines, and the second appearance does nothing because _isFirstAppearing is false. Under the new lines the first appearance goes the same way but leaves _isStartNavigationPending and _isMenuOpened both true, so the second appearance requests MachinesViewModel only. Once that succeeds, a third appearance does nothing. When nothing fails, the first appearance requests the menu and then Machines, and later ones request nothing, exactly as now.

The settings flags are read at the moment the start page is chosen, so a resumed start uses their current values. If neither was set at first and one is set by the time of the next appearance, the resumed start opens Machines instead of Settings, which seems right because no start page has been opened yet. One thing still has to be checked: the recovery depends on NavigateAsync letting its exceptions through. If it handles some of them itself, or reports a refused navigation in another way, this class treats the step as done, as it does today.

A test should use a navigation double that can throw for a chosen view model and record the requests. It should pin down four cases: success followed by more appearances, failure on the menu, failure on the start page, and an appearance while the first navigation is still unfinished. The third is the most telling, because it must show exactly one menu request and two requests for the start page.

@@ -1,8 +1,10 @@
 /*
- * On its first appearance only, opens the menu page and then a start page chosen from the settings
+ * On its first appearance, opens the menu page and then a start page chosen from the settings
  * flags. The start page is Machines when either HasWerkstattApp or
- * HasWerkstattConstructionManagerApp is set, and Settings otherwise. _isFirstAppearing guards this
- * navigation so that later appearances of the view do not repeat it.
+ * HasWerkstattConstructionManagerApp is set, and Settings otherwise. _isStartNavigationPending
+ * guards this navigation so that later appearances of the view do not repeat it once it has
+ * succeeded. If it fails, the next appearance resumes it without reopening a menu page that is
+ * already open.
  */
 using System;
 using MvvmCross;
@@ -23,9 +25,15 @@
     {
         private readonly ISettingsAdapter _settingsAdapter;
         /// <summary>
-        /// Starts true in the constructor and is cleared on the first ViewAppearing.
+        /// Starts true in the constructor and is cleared when ViewAppearing begins the start
+        /// navigation. Set again only if that navigation fails.
         /// </summary>
-        private bool _isFirstAppearing;
+        private bool _isStartNavigationPending;
+        /// <summary>
+        /// Set once the menu page has been opened, so that a resumed start navigation goes
+        /// straight to the start page.
+        /// </summary>
+        private bool _isMenuOpened;
         #region Constructors
 
         /// <summary>
@@ -45,7 +53,7 @@
             : base(localeAdapter, deviceInfoAdapter, dialogs, navigationService, loggerFactory)
         {
             _settingsAdapter = settingsAdapter;
-            _isFirstAppearing = true;
+            _isStartNavigationPending = true;
         }
 
         #endregion
@@ -54,30 +62,46 @@
 
         /// <summary>
         /// Runs as a fire-and-forget MvxNotifyTask. The menu navigation is awaited first, so it
-        /// completes before the start page navigation begins.
+        /// completes before the start page navigation begins. If either of them throws, the start
+        /// navigation becomes pending again and the next appearance continues with the page that
+        /// did not open.
         /// </summary>
         private void RequestMasterDetail() => MvxNotifyTask.Create(async () =>
         {
-            await this.NavigateAsync<MainMenuViewModel>();
+            try
+            {
+                if (!_isMenuOpened)
+                {
+                    await this.NavigateAsync<MainMenuViewModel>();
+                    _isMenuOpened = true;
+                }
 
-            if (_settingsAdapter.HasWerkstattApp || _settingsAdapter.HasWerkstattConstructionManagerApp)
+                if (_settingsAdapter.HasWerkstattApp || _settingsAdapter.HasWerkstattConstructionManagerApp)
+                {
+                    await this.NavigateAsync<MachinesViewModel>();
+                }
+                else
+                {
+                    await this.NavigateAsync<SettingsViewModel>();
+                }
+            }
+            catch
             {
-                await this.NavigateAsync<MachinesViewModel>();
-            }
-            else
-            {
-                await this.NavigateAsync<SettingsViewModel>();
+                // Rethrown so that the task still ends as faulted.
+                _isStartNavigationPending = true;
+                throw;
             }
         });
 
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            if (_isFirstAppearing)
+            if (_isStartNavigationPending)
             {
-                // The flag is cleared before the call, so any later appearance, including one
-                // during the navigation, skips it.
-                _isFirstAppearing = false;
+                // The flag is cleared before the call, so an appearance during the navigation
+                // skips it. Only a failure sets it again, and the next appearance then resumes
+                // the navigation.
+                _isStartNavigationPending = false;
                 RequestMasterDetail();
             }
         }
